Several lobby tests deny that something happened without giving it a fair chance to happen, or without checking the state beforehand. The flood test looks for the muted line as soon as five lines are in. The chat light is never checked to be off before doc speaks. An invitation that closes at once would count as an expired one. Nothing verifies that an invitation belle has already answered stays quiet once its waiting time has passed. Please make these cases strict, so that a late, premature or contradictory message fails the lobby tests instead of slipping through.

The weak spot in these tests is the negative claim. A positive claim such as "doc is told" suits WaitFor, which keeps looking until the thing turns up. A negative claim read once, straight after a positive one, only says that the unwanted thing had not arrived yet. Messages here travel between doc's connection, a server and the program, so "not yet" and "never" are different answers, and a few of the present checks accept the first where they mean the second.

The flood test is the clearest case. It waits until m_DocChat.Count is 5 and on the very next statement asserts that no entry has the text "line 6". Suppose the mute is broken and the sixth line is relayed a few milliseconds behind the fifth. The wait can succeed at the instant the list holds five entries, the absence check then sees "line 1" to "line 5", and the test passes. With a pause between the two, the list holds six entries by the time it is read, and the same broken mute fails.

The remedy for that already exists in the ignored sender test, which sleeps 300 milliseconds and runs a second of frames before it asserts that "still there?" is absent. The sleep gives the network real time and the frames let the program act on what came in. I want that pair available to every test in the class, so I give it a name, Settle, and let the ignored sender test call it too. Its timing stays exactly as it is, in the same order.

I prefer that to polling for the unwanted thing with WaitFor and asserting that the wait fails. Such a check would run for the whole of WaitFor's limit every time the test passes, and that limit is probably chosen generously for slow positive cases. A fixed, short pause costs the same on each run and says plainly what it is for. It is still a heuristic: a message delayed beyond the pause escapes. That is a limit the ignored sender test already accepts.

While I am in the flood test, I also pin down which five lines doc hears. A count of five together with the absence of "line 6" would accept a list in which "line 2" is doubled and "line 5" is lost. Comparing the texts with "line 1" through "line 5" in order rules that out. I keep the existing absence check in front of it, because when the mute breaks, its failure names the offending line directly.

The chat light has the opposite problem: the missing look is before the event, not after it. The test leaves the lobby, lets doc say "anyone?" and waits for m_ChatNotification to be active. If the light were already on when belle leaves the lobby, the wait would succeed at once and doc's line would have proved nothing. Asserting that it is off just before he speaks makes the transition from dark to lit the thing under test.

The expiry case runs sixteen seconds in one go and then expects the popup gone and doc told of a decline. An invitation that closes after one second and sends a decline gives exactly that result, so the test cannot tell a timeout from an immediate dismissal. I split the time: seven seconds, then Settle with its one second of frames, then eight more. The simulated total stays at sixteen, so whatever expires today within that span still does.

At the eight second mark the popup must still be in the UI dump and doc must have heard no decline for that game. For the invitation that closes after one second, the present lines pass, while the new ones fail at the halfway look because P_InvitationPopup is missing. I choose the middle because I do not know the exact waiting time from these lines; sixteen suggests it is about fifteen, and halfway leaves room on both sides. After the expiry I also check, once things have settled, that no accept for the same game has reached him.

To ask whether doc has heard a given answer without waiting for it, I need the predicate that DocIsTold wraps in WaitFor. I pull it out as DocHeard, with the same comparison of game id, answer and invitee, and leave DocIsTold as the polling form. Making DocIsTold itself reject contradictory answers is tempting, but then a failure reading "doc not told of the accept" could mean that he was told, and told something else as well. Separate assertions keep the messages honest.

The remaining gap deserves a case of its own: an invitation that has been answered. A timer that is not stopped by the answer would send a decline later, and no check in the expiry test would notice. The new case declines one game, waits for its popup to go, accepts another, and settles. It then notes how many answers doc holds and runs sixteen more seconds, as long as the unanswered invitation is given.

If the timers behave, the number of answers is the same before and after. If the accepted invitation still expires, doc holds one accept and one decline for that game, so both the count and the contradiction are wrong. Declining first also covers a leftover timer from the first invitation acting on the second. Finally I check that belle's current game is still the accepted one, since a late expiry could unseat her as well as misinform doc.

One comment needs to follow. The lists on doc's side are described as polled through WaitFor and never read only once, which no longer fits when a test settles and then reads them directly. I restate the rule: poll for what must arrive, and read after Settle for what must not. The price is a longer run of the class, mostly simulated seconds plus a few sleeps of 300 milliseconds. I have not established that the program passes the stricter cases; a failure there would point at behaviour worth looking into, not at a reason to relax them.

@@ -56,7 +56,7 @@
 		private readonly ServerConnection m_Doc;
 		/// <summary>
 		/// Filled by event handlers on doc's connection; the tests poll these lists through WaitFor
-		/// and do not read them only once.
+		/// for what must arrive, and read them after Settle for what must not.
 		/// </summary>
 		private readonly List<ClientChatRequest> m_DocChat = new List<ClientChatRequest>();
 		private readonly List<InvitationAnsweredRequest> m_DocAnswers = new List<InvitationAnsweredRequest>();
@@ -154,11 +154,25 @@
 			Assert.True(Shows("Text \"doc invites you to a game.\""), "no invitation popup");
 		}
 
-		private bool DocIsTold(long aGameId, bool aAccept)
+		// Gives messages still on their way time to arrive and the program a second of frames, so
+		// that a check for something absent means something.
+		private static void Settle()
+		{
+			Thread.Sleep(300);
+			EngineLoop.RunSeconds(1f);
+		}
+
+		// Whether doc has belle's answer by now, without waiting for it.
+		private bool DocHeard(long aGameId, bool aAccept)
 		{
 			// Matches the game, the answer and the invitee, so an answer about an earlier game or
 			// of the opposite kind does not count.
-			return OnlineConnectionTests.WaitFor(() => m_DocAnswers.Exists(aAnswer => aAnswer.game_id == aGameId && aAnswer.accept == aAccept && aAnswer.invitee.w_w_w_id == Belle));
+			return m_DocAnswers.Exists(aAnswer => aAnswer.game_id == aGameId && aAnswer.accept == aAccept && aAnswer.invitee.w_w_w_id == Belle);
+		}
+
+		private bool DocIsTold(long aGameId, bool aAccept)
+		{
+			return OnlineConnectionTests.WaitFor(() => DocHeard(aGameId, aAccept));
 		}
 
 		[Fact]
@@ -176,10 +190,8 @@
 			Assert.True(OnlineConnectionTests.WaitFor(() => Lobby.Players.GetIgnoredPlayers().Exists(aPlayer => aPlayer.w_w_w_id == Doc)), "doc not ignored");
 			m_Doc.MultiCastChatRequest("still there?", null);
 			Assert.True(OnlineConnectionTests.WaitFor(() => m_DocChat.Exists(aChat => aChat.text == "still there?")), "doc's line not relayed");
-			// Gives the ignored line time to arrive and the program a second of frames, so its
-			// absence from the dump means something.
-			Thread.Sleep(300);
-			EngineLoop.RunSeconds(1f);
+			// The ignored line must have had its chance to be shown.
+			Settle();
 			Assert.DoesNotContain("still there?", EngineLoop.DumpUI());
 
 			// An ignored player who disconnects must still drop out of the lobby's online list.
@@ -193,6 +205,8 @@
 			// Leaves the lobby, so doc's line arrives while the chat is closed.
 			HudTests.Do("click P_LobbyScreen/Back");
 			Screen_MenuTop lTop = StoryTests.Screen<Screen_MenuTop>(EScreen.MenuTopScreen);
+			// A notification lit before doc speaks would pass for the one his line must light.
+			Assert.False(lTop.m_ChatNotification.activeSelf, "notification before any line");
 			m_Doc.MultiCastChatRequest("anyone?", null);
 			Assert.True(OnlineConnectionTests.WaitFor(() => lTop.m_ChatNotification.activeSelf), "no notification");
 			HudTests.Do("click P_MenuTopScreen/Chat");
@@ -213,7 +227,10 @@
 			}
 			Assert.True(Shows("PlayerName \"Big brother\""), "no mute told");
 			Assert.True(OnlineConnectionTests.WaitFor(() => m_DocChat.Count == 5));
+			// The sixth line could still be on its way when the fifth is in.
+			Settle();
 			Assert.DoesNotContain(m_DocChat, aChat => aChat.text == "line 6");
+			Assert.Equal(new[] { "line 1", "line 2", "line 3", "line 4", "line 5" }, m_DocChat.ConvertAll(aChat => aChat.text));
 		}
 
 		[Fact]
@@ -314,11 +331,45 @@
 
 			lGame = DocCreatesAGame();
 			DocInvitesBelle(lGame);
+			// Halfway through sixteen seconds (Settle runs one of them) the invitation must still
+			// be open, or one that closes at once would pass for an expired one.
+			EngineLoop.RunSeconds(7f);
+			Settle();
+			Assert.Contains("P_InvitationPopup", EngineLoop.DumpUI());
+			Assert.False(DocHeard(lGame, false), "doc told of the expiry too early");
 			// Sixteen seconds with no answer: the test expects the popup gone and doc told of a
-			// decline.
-			EngineLoop.RunSeconds(16f);
+			// decline, and of nothing else.
+			EngineLoop.RunSeconds(8f);
 			Assert.DoesNotContain("P_InvitationPopup", EngineLoop.DumpUI());
 			Assert.True(DocIsTold(lGame, false), "doc not told of the expiry");
+			Settle();
+			Assert.False(DocHeard(lGame, true), "doc told of an accept after the expiry");
+		}
+
+		[Fact]
+		public void AnsweredInvitationsDoNotExpireLater()
+		{
+			long lDeclined = DocCreatesAGame();
+			DocInvitesBelle(lDeclined);
+			HudTests.Do("click P_InvitationPopup/Buttons/Cancel");
+			Assert.True(DocIsTold(lDeclined, false), "doc not told of the decline");
+			Assert.True(OnlineConnectionTests.WaitFor(() => !EngineLoop.DumpUI().Contains("P_InvitationPopup")), "the declined invitation stays");
+
+			long lAccepted = DocCreatesAGame();
+			DocInvitesBelle(lAccepted);
+			HudTests.Do("click P_InvitationPopup/Buttons/Ok");
+			Assert.True(DocIsTold(lAccepted, true), "doc not told of the accept");
+			Settle();
+			int lAnswers = m_DocAnswers.Count;
+
+			// As long as an unanswered invitation is given to expire: neither answer may be
+			// repeated or contradicted, and belle keeps the game she accepted.
+			EngineLoop.RunSeconds(16f);
+			Settle();
+			Assert.Equal(lAnswers, m_DocAnswers.Count);
+			Assert.False(DocHeard(lDeclined, true), "the declined invitation told as accepted");
+			Assert.False(DocHeard(lAccepted, false), "the accepted invitation told as declined");
+			Assert.Equal(lAccepted, OnlineConnectionTests.Online.Persistence.CurrentGameDetails.game_id);
 		}
 
 		[Fact]
